The item engineering dialog follows its selected item in one direction only. Picking an item brings up the engineering view, but when the selection is cleared while the dialog is open, the engineering view stays up with no item behind it. Opening the dialog without an item lands on the same empty view. In both cases the player should end up on the item listing, where another item can be chosen. Hiding the dialog also clears the item and must not bring the listing up on the way out. Existing listeners for item changes should still hear only about non-null items.

The dialog is meant to show one of two views, and the selection in the context is what decides between them. Today that link is only half built. In the setter of selectedInventoryItem, a different value is stored, and onSelectedInventoryItemChanged is executed only if the new value is non-null. Storing null is silent. OnAwake attaches ShowItemEngineeringView to that list, so the dialog learns that an item has arrived but never that one has gone.

The silence matters because the dialog is not the only writer of the selection. The engineering view sets selectedInventoryItem to null when the ship's inventory no longer contains the item, which is the natural result of deconstructing it. From the dialog's side nothing happens at that moment: the context holds null and the engineering view remains active. Whether that view asks for the listing itself straight afterwards still has to be checked, but the dialog should not depend on every writer remembering to do so.

OnShow has the same flaw from another angle. It calls ShowItemEngineeringView unconditionally, with a comment saying the view shows the item passed to ProcessArgs. If that item is null, the dialog still opens on the engineering view with nothing to engineer. The listing is the view that makes sense without an item, so OnShow should look at the selection before choosing.

The tempting fix is to execute onSelectedInventoryItemChanged for null as well. I reject it, because ShowItemEngineeringView is attached to that list and would then run on a clear, which is exactly the wrong view. Any other subscriber has also been able to assume a non-null item when it is called. A second list, onSelectedInventoryItemCleared, keeps the existing contract intact and gives the dialog the one signal it lacks.

The other option is to have the engineering view call ShowItemListingView after clearing. That repairs one writer and leaves the next one to repeat the mistake, and it does nothing for OnShow. Choosing between the two views is the dialog's own job, so I want the rule to live there.

The new signal brings one hazard with it: OnHide also sets the selection to null. If the dialog reacted to that, the listing view would be switched on during a hide, only to be switched off again moments later, and any work it does on being enabled would run for nothing. So I keep a flag, _isShown, which OnShow sets and OnHide resets before it does anything else. The handler for the cleared signal does nothing while the flag is false. This also covers a selection that is lost before the dialog is shown, since OnShow then picks the view from the current value anyway.

ShowItemListingView needs a little care as well. It clears the selection and then toggles the views, and with the dialog shown that clear will itself activate the listing through the handler. If the handler called ShowItemListingView back, it would work, because the second null assignment changes nothing, but the loop would be confusing to read. I move the two toggles into ActivateListingView and let both paths use it. The direct call must stay, because the selection may already be null, in which case no signal is raised. Running the toggles twice just sets the same active states again. The present comment there says that null raises no event, so it has to be reworded.

Take a dialog open on an item A when the selection becomes null. Under the present lines the setter stores null, skips the execute, and the engineering view stays active. Under the new lines the setter stores null and executes the cleared list; _isShown is true, so the engineering view goes inactive and the listing goes active. Now take an opening where the selection is null by the time OnShow runs. At present the engineering view comes up; afterwards the listing does. Opening with A still brings up the engineering view.

Tests should pin down the context first. Going from null to A runs the changed list once and the cleared list not at all. Going from A to null does the reverse. Assigning A over A, or null over null, runs neither. At the dialog level, I would check that clearing while shown leaves only the listing active, that OnShow with no selection does the same, and that hiding with A selected never activates the listing.

One consequence deserves a look during review. When the engineering view clears the selection, it is now deactivated synchronously, inside its own assignment. Any code it runs after that line executes on an inactive object, so starting a coroutine there, for example, would fail. If it goes on to call ShowItemListingView, that is harmless, since the selection is already null and the toggles repeat the same states.

@@ -3,8 +3,9 @@
  * for one equipment item. Opening the dialog takes exactly one argument, the item, which is stored
  * in a shared ItemEngineeringDialogContext that the child views read. OnAwake subscribes
  * ShowItemEngineeringView to the context's change list, so assigning a different non-null item
- * brings up the engineering view. Hiding clears the item, restores the panel depth recorded at
- * wake and deactivates both views.
+ * brings up the engineering view. It also subscribes to the context's cleared list, so losing the
+ * item while the dialog is shown brings back the listing view. Hiding clears the item, restores
+ * the panel depth recorded at wake and deactivates both views.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public ItemEngineeringDialogContext dialogContext { get; private set; }
 
     private int _initialPanelDepth;
+    // True from OnShow until OnHide. Only then does a cleared item bring up the listing view.
+    private bool _isShown;
 
     protected override bool ProcessArgs(params object[] args)
     {
@@ -39,9 +42,25 @@
 
     public void ShowItemListingView()
     {
-        // Setting null raises no change event, so clearing here does not bounce straight back to
-        // the engineering view.
+        // Clearing raises only the cleared event, so this does not bounce straight back to the
+        // engineering view. If nothing was selected no event is raised at all, so the listing is
+        // activated here in any case.
         dialogContext.selectedInventoryItem = null;
+        ActivateListingView();
+    }
+
+    // Runs whenever the context loses its item. OnHide clears the item too, and that must not
+    // wake the listing view while the dialog is going away.
+    private void OnSelectedInventoryItemCleared()
+    {
+        if (_isShown)
+        {
+            ActivateListingView();
+        }
+    }
+
+    private void ActivateListingView()
+    {
         NGUITools.SetActiveSelf(itemEngineeringView.gameObject, false);
         NGUITools.SetActiveSelf(itemListingView.gameObject, true);
     }
@@ -55,12 +74,23 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The engineering view opens first, showing the item passed to ProcessArgs.
-        ShowItemEngineeringView();
+        _isShown = true;
+        // The engineering view opens first, showing the item passed to ProcessArgs. Without an
+        // item there is nothing to engineer, so the listing opens instead.
+        if (dialogContext.selectedInventoryItem != null)
+        {
+            ShowItemEngineeringView();
+        }
+        else
+        {
+            ActivateListingView();
+        }
     }
 
     protected override void OnHide()
     {
+        // Reset before the item is cleared below, so that the clear does not switch views.
+        _isShown = false;
         base.OnHide();
         dialogContext.selectedInventoryItem = null;
         Resources.UnloadUnusedAssets();
@@ -77,6 +107,7 @@
         _initialPanelDepth = panel.depth;
         dialogContext = new ItemEngineeringDialogContext(panel);
         EventDelegate.Add(dialogContext.onSelectedInventoryItemChanged, ShowItemEngineeringView);
+        EventDelegate.Add(dialogContext.onSelectedInventoryItemCleared, OnSelectedInventoryItemCleared);
         NGUITools.SetActiveSelf(itemEngineeringView.gameObject, false);
         NGUITools.SetActiveSelf(itemListingView.gameObject, false);
     }
@@ -100,8 +131,9 @@
         get { return _selectedInventoryItem; }
         set
         {
-            // Notifies only when the value changes to a different non-null item. Reassigning the
-            // same item, or setting null, notifies no one.
+            // Notifies only when the value changes. A different non-null item runs the changed
+            // list, going from an item to null runs the cleared list, and reassigning the current
+            // value notifies no one.
             if (_selectedInventoryItem != value)
             {
                 _selectedInventoryItem = value;
@@ -109,11 +141,18 @@
                 {
                     EventDelegate.Execute(onSelectedInventoryItemChanged);
                 }
+                else
+                {
+                    EventDelegate.Execute(onSelectedInventoryItemCleared);
+                }
             }
         }
     }
 
+    // Subscribers here can rely on selectedInventoryItem being non-null when they are called.
     public List<EventDelegate> onSelectedInventoryItemChanged = new List<EventDelegate>();
+    // Subscribers here are called after selectedInventoryItem has become null.
+    public List<EventDelegate> onSelectedInventoryItemCleared = new List<EventDelegate>();
 
     public ItemEngineeringDialogContext(UIPanel dlgPanel)
     {
